An ObjetoDtoNull is meant to stand in for a missing object, yet its PlanoConta and CentroCusto still behave as on a real one. Whatever is assigned to them is read back later, while PlanoContaCodigoUnico and CentroCustoCodigoUnico on the same instance always read empty. A missing object can therefore appear linked to an account or a cost centre.

Reading either link on ObjetoDtoNull should always give a fresh empty Null object, whatever was assigned before. Assignments must still be accepted as they are now, ObjetoDto itself must not change, and the comments describing the old behaviour should be corrected.

ObjetoDtoNull exists so that code can hold an object that is not there and still read every property safely. Its summary says how this works: each override replaces only a getter, the inherited setters keep running their null checks and storing into the base fields, and reads return fixed values. The same summary then makes an exception for PlanoConta and CentroCusto, which are not overridden and behave as in the base class. That exception is the fault. Two properties of the stand-in are live storage, whereas the class otherwise promises fixed answers.

The cause is simply inheritance. The planoConta field in ObjetoDto starts as a PlanoContaDtoNull and centroCusto starts as a CentroCustoDtoNull, so a new ObjetoDtoNull looks correct at first: both links read as Null objects. The difference shows only after someone writes to them. Nothing in the subclass then covers the base getter, and the written value comes straight back. The comments on both fields describe this as something that stays settable and readable, so it is at least known, but it contradicts the role of the class.

It also makes one instance disagree with itself. PlanoContaCodigoUnico and CentroCustoCodigoUnico are both overridden in ObjetoDtoNull to return string.Empty. After an assignment to PlanoConta, the code property says there is no account and the object property says there is one. A reader who checks one and then uses the other reaches opposite conclusions about the same missing object.

Take a concrete case. I create an ObjetoDtoNull and assign it a PlanoContaDto whose CodigoUnico is "3.1.02". Under the present lines, PlanoConta returns that very instance, so PlanoConta.CodigoUnico gives "3.1.02", while PlanoContaCodigoUnico on the same object gives "". With the getter overridden, the assignment still succeeds, but PlanoConta returns a new PlanoContaDtoNull and PlanoContaCodigoUnico still gives "". The code inside that Null object is probably empty as well, though this depends on PlanoContaDtoNull and should be checked there.

The same happens with the cost centre. If I assign a populated CentroCustoDto to CentroCusto on an ObjetoDtoNull, today the next read returns the populated object; afterwards it returns a CentroCustoDtoNull. This matters beyond tidiness, because the program does read through these objects and not only through the code strings: ObjetoProjection sets the account code of the entity from objetoDto.PlanoConta.CodigoUnico, and ObjetoViewModel assigns objetoDto.CentroCusto. A stand-in that remembers a link could therefore pass it on where the absence of an object should have been visible.

I fix this by overriding the two getters in ObjetoDtoNull, next to the two code overrides they belong with. Each one builds its Null object on the spot, with the same guarded expression form the neighbouring overrides use. I could instead override the setters so that they discard or refuse the value. Refusing would make assignments fail that succeed today, and discarding would set these two apart from the rest of the class, whose summary says that inherited setters store and only reads are fixed. Replacing just the getter follows the rule already written down.

I also choose a new instance per read over one shared static instance. If the Null types have inherited setters that store, as ObjetoDtoNull does, a shared instance could carry state between unrelated missing objects, which is a wider form of the same problem. A fresh instance costs a small allocation and keeps nothing. The consequence is that two reads of PlanoConta on the same ObjetoDtoNull are no longer the same reference, so code comparing them by reference would see a difference. That is probably rare, and the header comment already speaks of freshly built Null-object values.

ObjetoDto itself must not move. Its fields keep their initial Null objects, and a real object still returns whatever link it was given. Only the comments on those two fields change, since they state that the subclass does not override the properties. The class summary needs the same correction, and the header should stop saying that only most getters are replaced, because with these two every property declared in ObjetoDto has a fixed getter in the subclass.

One edge is an assignment of null. Since only the getters are replaced, the inherited setter still handles it, and according to the class summary it still runs its null check. Another is access through a variable typed as ObjetoDto: both properties are virtual, so the override applies there too, and that is the way a stand-in is normally held.

A test should assign a populated PlanoContaDto and CentroCustoDto to an ObjetoDtoNull through an ObjetoDto reference, then check that the reads give a PlanoContaDtoNull and a CentroCustoDtoNull and not the assigned instances. It should also check that two successive reads return distinct instances, that both code properties remain empty, and that an ordinary ObjetoDto given the same values returns exactly those instances.

@@ -4,9 +4,9 @@
  * settable string or reference property is backed by a private field that starts as string.Empty
  * or a Null-object instance. Each of those setters rejects null with ArgumentNullException, and
  * each getter throws InvalidOperationException if its field holds null. ToText and
- * ToTextPlacaSerial build display text from other properties. ObjetoDtoNull replaces most getters
- * with fixed empty, zero, false or freshly built Null-object values, so it can stand in for a
- * missing object.
+ * ToTextPlacaSerial build display text from other properties. ObjetoDtoNull replaces the getter of
+ * every property declared in ObjetoDto, the PlanoConta and CentroCusto links included, with fixed
+ * empty, zero, false or freshly built Null-object values, so it can stand in for a missing object.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.TiposPersonalizado;
@@ -289,8 +289,8 @@
         public virtual int QuantidadeLocacaoMesmoPeriodo { get; set; } = 0;
         /// <summary>
         /// Starts as a PlanoContaDtoNull so PlanoConta can be read before an account is linked.
-        /// ObjetoDtoNull does not override PlanoConta, so that subclass keeps reading and writing
-        /// this field.
+        /// ObjetoDtoNull overrides the PlanoConta getter, so in that subclass this field can still
+        /// be written through the inherited setter but is never read back.
         /// </summary>
         private PlanoContaDto planoConta = new PlanoContaDtoNull();
         /// <summary>
@@ -329,8 +329,9 @@
             }
         }
         /// <summary>
-        /// Starts as a CentroCustoDtoNull. Like planoConta, it is not overridden in ObjetoDtoNull,
-        /// so the value stays settable and readable there.
+        /// Starts as a CentroCustoDtoNull so CentroCusto can be read before a cost centre is
+        /// linked. As with planoConta, ObjetoDtoNull overrides the getter, so a value assigned
+        /// there is stored here but never read back.
         /// </summary>
         private CentroCustoDto centroCusto = new CentroCustoDtoNull();
         /// <summary>
@@ -489,8 +490,8 @@
     /// <summary>
     /// Null-object version of ObjetoDto. Each override replaces only a getter, so the inherited
     /// setters still run their null checks and store into the base fields, but reads return the
-    /// fixed values below. PlanoConta and CentroCusto are not overridden and behave as in the base
-    /// class.
+    /// fixed values below. This holds for the PlanoConta and CentroCusto links too, so a missing
+    /// object never appears linked to an account or a cost centre, whatever was assigned to it.
     /// </summary>
     public class ObjetoDtoNull : ObjetoDto
     {
@@ -564,6 +565,20 @@
         public override string CentroCustoCodigoUnico => string.Empty ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.Objetos.ObjetoDtoNull::CentroCustoCodigoUnico()' is null.");
 
         /// <summary>
+        /// Builds a new PlanoContaDtoNull on every read, in agreement with the empty
+        /// PlanoContaCodigoUnico above. An account assigned through the inherited setter is
+        /// accepted but never returned.
+        /// </summary>
+        public override PlanoContaDto PlanoConta => new PlanoContaDtoNull() ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Financeiros.PlanosConta.PlanoContaDto MelriRa.Application.Main.Dto.Cadastros.Objetos.ObjetoDtoNull::PlanoConta()' is null.");
+
+        /// <summary>
+        /// Builds a new CentroCustoDtoNull on every read, in agreement with the empty
+        /// CentroCustoCodigoUnico above. A cost centre assigned through the inherited setter is
+        /// accepted but never returned.
+        /// </summary>
+        public override CentroCustoDto CentroCusto => new CentroCustoDtoNull() ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Financeiros.CentrosCusto.CentroCustoDto MelriRa.Application.Main.Dto.Cadastros.Objetos.ObjetoDtoNull::CentroCusto()' is null.");
+
+        /// <summary>
         /// Reported as inactive regardless of what the base class stores.
         /// </summary>
         public override bool Ativo => false;
